Make the handling of `GO` in the embedded SQL scripts reliable. Schema creation cuts the script after any text ending in "GO", even mid-word, while updates miss a separator on the first or last line or with Windows line endings. A harmless re-save of a script can therefore break database setup.

Both paths should follow one rule: a line containing only `GO`, in any letter case, with optional surrounding whitespace and either line ending, separates batches, unless it lies inside a comment, string or quoted name. Blank batches should not be sent. Batch order and failure behaviour stay unchanged.

`GO` is not a statement the server understands. It is a convention of client tools, which cut a script at such lines and send the pieces one at a time. This class plays that client role for its embedded scripts, so the quality of the cut decides whether a script works at all. At the moment the class holds two different ideas of what the separator is, and neither matches the convention.

The creation path splits `schemaBuildingQuery` on the text `GO` followed by a line feed. Nothing requires that text to begin a line, so a word that happens to end in those two letters is cut as well. The comment above the split admits as much. The update path splits on `_ScriptSeparator`, which demands a line feed on both sides. That protects words, but it misses a separator on the first or last line, and it misses every separator in a file saved with CRLF endings.

A small creation script shows the first fault. Take `DROP TABLE CARGO`, then `GO`, then `SELECT 1`, with plain line feeds. The present split yields `DROP TABLE CAR` and `SELECT 1`, because the tail of the table name is consumed as a separator and the real separator then leaves only an empty piece, which is removed. The server is asked to drop a different table. Under the new rule the batches are `DROP TABLE CARGO` with its line feed, and `SELECT 1`.

The second fault shows in an update script with CRLF endings: `CREATE TABLE A (Id int)`, `GO`, `CREATE VIEW B AS SELECT Id FROM A`, `GO`. The present separator never matches, since a carriage return sits between the letters and the line feed. The whole text goes out as one batch with both `GO` lines in it, and the server rejects it. With the new rule the same input gives two batches, the table and the view, and the closing `GO` produces nothing. Whether `GetTextResource` normalises line endings still has to be checked, but the splitter should not depend on it.

The smallest repair would be to share `_ScriptSeparator` between the two paths. That cures the mid-word cut, but it leaves the line-ending and last-line weaknesses in place and spreads the first-line one to schema creation, which today does cope with `GO` as its very first line. Replacing CRLF with LF before splitting would help with endings, yet it would rewrite the text of every batch, and the server keeps the source text of procedures and views as it was sent. I prefer to cut substrings out of the untouched script.

A multiline regular expression is the next obvious candidate. It handles whitespace, letter case and both line endings neatly. What it cannot do easily is tell a separator from a `GO` line inside a block comment or a multi-line string literal. Someone who comments out a section of a script that spans several batches would get a batch with an unclosed comment. Since I am defining the rule once for both paths, I want it to respect the lexical context too.

So I write a small line-oriented splitter, `SplitIntoBatches`. It walks the script line by line and carries two pieces of state across lines: how deep it is in block comments, and which character closes the quoted text it is inside, if any. Only when both are clear does it ask whether the trimmed line equals `GO`, ignoring case. Otherwise `ScanLine` reads the line's characters and updates the state.

The scanning rules have to agree with Transact-SQL in a few details. Block comments nest there, so a depth counter is needed instead of a flag. A line comment hides the rest of its line, which matters because an apostrophe in ordinary prose after two dashes must not open a string. Strings, double-quoted names and bracketed names all escape their closing character by doubling it, so a doubled closer is stepped over as a pair. For brackets this is essential, because a closing bracket does not itself open anything again.

Blank pieces need a decision. The present splits drop only pieces of zero length, so a stretch of whitespace between two separators still travels to the server as a command that does nothing. I drop every batch that is empty or whitespace only. That also covers the trailing line feed after a final `GO` and a script that begins with one, without special cases in the loop.

Execution is duplicated in the same way as the splitting. Both paths open a connection on `_ConnectionString` and run the pieces in order, and the creation path adds explicit close and dispose calls on top of `await using`. I move this into `ExecuteScriptAsync`, which both paths call with the text they have loaded. Asynchronous disposal already closes the connection, including when a batch throws, so the inner `try` and `finally` blocks have no remaining job. An exception from the server still reaches the caller unwrapped, and the cancellation token still goes to both the open and each command.

I considered wrapping the batches in one transaction at the same time, because a failing batch leaves the earlier ones applied. I leave that alone. Some statements are not allowed inside a user transaction, and the scripts may manage transactions themselves, so it needs a review of each script first. The description of that limitation moves to `ExecuteScriptAsync`, where it applies to schema creation as well, and the summary of `UpdateUsingResourceQuery` shrinks to what that method still does.

There are some forms I deliberately do not support. A repeat count such as `GO 5` is not treated as a separator by either present split, and it stays ordinary text. The same goes for `GO` followed by a semicolon. An unclosed string or comment makes the rest of the script one batch, which the server then refuses; that seems better than guessing where the author meant to stop.

The observable differences are limited to scripts where the old cuts were wrong or accidental. A separator alone on its line between two statements, with line feeds, still divides them in both paths. The batch text in the update path now keeps the line ending before the separator, which is only trailing whitespace. The embedded scripts should still be read through once for an unbalanced quote or comment, since such a mistake would now hide the separators after it.

Tests can target the splitter without a server, probably through reflection or a deliberate change of visibility, as it is a pure function of its input. They should pin the `CARGO` script, the CRLF script, `go` in lower case with surrounding spaces, and separators on the first and last lines. They should also cover a `GO` line inside a nested comment and inside a string, an apostrophe in a line comment, a bracketed name containing a doubled bracket, and a script of nothing but separators, which must give no batches. One integration test of creation followed by a version query would confirm the execution path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Reflection;
 using System.Threading;
@@ -15,7 +16,7 @@
 {
     #region fields
 
-    private static readonly string[] _ScriptSeparator = new [] { "\nGO\n" };
+    private const string _BatchSeparator = "GO";
 
     private readonly string _ConnectionString;
 
@@ -294,31 +295,7 @@
             .GetExecutingAssembly()
             .GetTextResource(@"Repositories\MsSQL\CreateSchema.sql");
 
-        // This split uses "GO\n" without a leading line feed, unlike the update scripts, so any
-        // line that merely ends in "GO" also cuts the batch there.
-        var queryParts = schemaBuildingQuery.Split(new [] { "GO\n" }, StringSplitOptions.RemoveEmptyEntries);
-
-        await using var dbConnection = new SqlConnection(_ConnectionString);
-        try
-        {
-            await dbConnection.OpenAsync(cancellationToken);
-            foreach (var queryPart in queryParts)
-            {
-                await using var command = new SqlCommand(queryPart, dbConnection);
-                try
-                {
-                    await command.ExecuteNonQueryAsync(cancellationToken);
-                }
-                finally
-                {
-                    await command.DisposeAsync();
-                }
-            }
-        }
-        finally
-        {
-            await dbConnection.CloseAsync();
-        }
+        await ExecuteScriptAsync(schemaBuildingQuery, cancellationToken);
     }
 
     /// <summary>
@@ -634,9 +611,7 @@
     }
 
     /// <summary>
-    /// Runs an embedded script named after the step, batch by batch on one connection; a failing
-    /// batch stops the script with earlier batches already applied, as nothing wraps them in a
-    /// transaction.
+    /// Loads the embedded script named after the step and runs it against the database.
     /// </summary>
     private async Task UpdateUsingResourceQuery(
         string name, CancellationToken cancellationToken)
@@ -645,15 +620,111 @@
             .GetExecutingAssembly()
             .GetTextResource(@"Repositories\MsSQL\" + name + ".sql");
 
-        // Batches are split on a GO line surrounded by line feeds, so a script saved with CRLF
-        // endings or with GO on its first or last line is sent as a single batch, GO included.
-        var subQueries = query.Split(_ScriptSeparator, StringSplitOptions.RemoveEmptyEntries);
+        await ExecuteScriptAsync(query, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs the batches of a script in order on one connection; a failing batch stops the script
+    /// with earlier batches already applied, as nothing wraps them in a transaction.
+    /// </summary>
+    private async Task ExecuteScriptAsync(
+        string script, CancellationToken cancellationToken)
+    {
         await using var connection = new SqlConnection(_ConnectionString);
         await connection.OpenAsync(cancellationToken);
-        foreach (string subQuery in subQueries)
-        {
-            await using var cmd = new SqlCommand(subQuery, connection);
-            await cmd.ExecuteNonQueryAsync(cancellationToken);
+        foreach (string batch in SplitIntoBatches(script))
+        {
+            await using var command = new SqlCommand(batch, connection);
+            await command.ExecuteNonQueryAsync(cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Cuts a script at the lines that hold nothing but GO, whatever their letter case or line
+    /// ending. Such a line inside a comment, a string or a quoted name is ordinary text. Blank
+    /// batches are left out; the text of the others is not altered.
+    /// </summary>
+    private static List<string> SplitIntoBatches(string script)
+    {
+        var batches = new List<string>();
+        int batchStart = 0;
+        int lineStart = 0;
+        int commentDepth = 0;
+        char closingQuote = '\0';
+
+        while (lineStart < script.Length)
+        {
+            int lineFeed = script.IndexOf('\n', lineStart);
+            int lineEnd = lineFeed < 0 ? script.Length : lineFeed + 1;
+            string line = script.Substring(lineStart, lineEnd - lineStart);
+
+            if (commentDepth == 0 && closingQuote == '\0' &&
+                line.Trim().Equals(_BatchSeparator, StringComparison.OrdinalIgnoreCase))
+            {
+                batches.Add(script.Substring(batchStart, lineStart - batchStart));
+                batchStart = lineEnd;
+            }
+            else
+            {
+                ScanLine(line, ref commentDepth, ref closingQuote);
+            }
+            lineStart = lineEnd;
+        }
+
+        batches.Add(script.Substring(batchStart));
+        batches.RemoveAll(string.IsNullOrWhiteSpace);
+        return batches;
+    }
+
+    /// <summary>
+    /// Carries the comment depth and the awaited closing quote over one line of a script.
+    /// Block comments nest in Transact-SQL, hence a depth and not a flag.
+    /// </summary>
+    private static void ScanLine(
+        string line, ref int commentDepth, ref char closingQuote)
+    {
+        for (int index = 0; index < line.Length; index++)
+        {
+            char current = line[index];
+            char next = index + 1 < line.Length ? line[index + 1] : '\0';
+
+            if (closingQuote != '\0')
+            {
+                // A doubled closing character is an escape and does not end the quoted text.
+                if (current == closingQuote && next == closingQuote)
+                {
+                    index++;
+                }
+                else if (current == closingQuote)
+                {
+                    closingQuote = '\0';
+                }
+            }
+            else if (current == '/' && next == '*')
+            {
+                commentDepth++;
+                index++;
+            }
+            else if (commentDepth > 0)
+            {
+                if (current == '*' && next == '/')
+                {
+                    commentDepth--;
+                    index++;
+                }
+            }
+            else if (current == '-' && next == '-')
+            {
+                return;
+            }
+            else if (current == '\'' || current == '"')
+            {
+                closingQuote = current;
+            }
+            else if (current == '[')
+            {
+                closingQuote = ']';
+            }
         }
     }
     #endregion
